The eight-digit date layout used by the web service is spelled out in full twice when reading, once in ToDate and again in ToDateTime. ToDate also carries its own parsing and error handling, and ToString assembles the same layout from three separately formatted pieces. A correction to one reader can easily miss the other, and the two would then disagree about the same field. The rule for reading a date should exist in one place, and the writing side should show the layout at a glance. Every accepted value, result and reported error must stay as it is.

ToDate and ToDateTime both cut the date string at the same offsets: four characters from 0 for the year, two from 4 for the month, two from 6 for the day. Each piece goes through Convert.ToInt32 and then into a DateTime constructor. The only real difference is that ToDateTime also reads hours and minutes from a second string. Everything else in ToDate is a repeat, and a repeat of offsets is where a small slip goes unnoticed.

A date without a time is simply that date at midnight, because the three-argument DateTime constructor leaves the time part at zero. So ToDate can hand its string to ToDateTime with "0000" as the time and return the result. This holds only if ToDateTime also answers an empty or null date with DateTime.MinValue and wraps a failure in a FormatWebServiceException carrying the field name. I confirm both before relying on them, since ToDate does exactly that itself today.

I considered the opposite direction, with ToDateTime calling ToDate and adding hours and minutes. That is worse for errors. ToDate already wraps its failures, so a bad date would probably end up as one format exception nested inside another. It would also validate the date before touching the time string, whereas today all five pieces are read before the constructor checks them. Delegating from ToDate to ToDateTime keeps one wrapping and the present order of evaluation.

Parsing with an exact "yyyyMMdd" pattern would look tidier still, but it changes what is accepted. Today anything after the eighth character is ignored, so "20240315XYZ" gives 15 March 2024, while an exact pattern would refuse it. Keeping Substring and Convert.ToInt32 avoids that. The five repeated pairs of those calls do make the constructor hard to read, so I move the pair into a small private ReadInt32 that takes the start and the length. It catches nothing, so failures surface with the same inner exceptions as before.

With "20240315", ToDate currently builds new DateTime(2024, 3, 15). Afterwards it builds the same date with 0 hours, 0 minutes and 0 seconds, which is an equal value of the same unspecified kind. With "2024031", the last Substring asks for two characters when only one is left and throws, both now and afterwards, and the caller gets the field's format exception. For ToDateTime, "20240315" with "0930" still gives 09:30 on that day.

On the writing side, ToString calls string.Format three times and joins the results. A single format string, "{0:0000}{1:00}{2:00}", states the whole layout in one line. For 5 March 2024 both forms give "20240305". I stay with the Year, Month and Day numbers instead of formatting the DateTime with "yyyyMMdd", because that pattern follows the calendar of the current culture and could write a different year on some devices. The Year property does not depend on it.

No signature changes. Table lines, the web service wrapper and the date converter call ToDate with a string and a field name, and they keep getting the same values and the same exception type. The comments do need care: the description of the character positions sits in ToDate today, so it has to move next to the constructor that still uses them and cover the time string as well. The comment on ToString about mirroring ToDate's layout remains true.

Tests should pin the behaviour that the shared path might disturb. For ToDate, that means a valid date at midnight, null and empty giving DateTime.MinValue, trailing characters being ignored, and a short string or an impossible date such as "20240231" raising a single FormatWebServiceException whose inner exception is the raw failure. For ToDateTime, a normal date and time and a too-short time are enough. A round trip from ToString back through ToDate, using a single-digit month and day, covers the padding.

@@ -41,29 +41,9 @@
 
         public static DateTime ToDate(string xDateString, string pChamp)
         {
-            try
-            {
-                DateTime xDate;
-
-                if (string.IsNullOrEmpty(xDateString)) 
-                {
-                    xDate = DateTime.MinValue;
-                } 
-                else 
-                {
-                    // Characters 0–3 give the year, 4–5 the month and 6–7 the day, and anything
-                    // after the eighth character is ignored; a shorter string or an impossible
-                    // date throws and is rethrown as a format error.
-                    xDate = new DateTime(Convert.ToInt32(xDateString.Substring(0, 4)),
-                        Convert.ToInt32(xDateString.Substring(4, 2)), Convert.ToInt32(xDateString.Substring(6, 2)));
-                }
-
-                return xDate;
-            }
-            catch (Exception ex)
-            {
-                throw new FormatWebServiceException(pChamp, ex);
-            }
+            // A date alone is that date at midnight, so the layout, the empty case and the error
+            // handling are those of ToDateTime.
+            return ToDateTime(xDateString, "0000", pChamp);
         }
 
 
@@ -81,11 +61,13 @@
                 }
                 else
                 {
-                    // Hours come from the first two characters of the time and minutes from the
-                    // next two; seconds are always 0.
-                    xDateTime = new DateTime(Convert.ToInt32(xDateString.Substring(0, 4)),
-                        Convert.ToInt32(xDateString.Substring(4, 2)), Convert.ToInt32(xDateString.Substring(6, 2)),
-                        Convert.ToInt32(xTimeString.Substring(0, 2)), Convert.ToInt32(xTimeString.Substring(2, 2)), 0);
+                    // Date: characters 0–3 give the year, 4–5 the month and 6–7 the day. Time: 0–1
+                    // give the hours and 2–3 the minutes; seconds are always 0. Anything further is
+                    // ignored; a shorter string or an impossible date throws and is rethrown as a
+                    // format error.
+                    xDateTime = new DateTime(
+                        ReadInt32(xDateString, 0, 4), ReadInt32(xDateString, 4, 2), ReadInt32(xDateString, 6, 2),
+                        ReadInt32(xTimeString, 0, 2), ReadInt32(xTimeString, 2, 2), 0);
                 }
 
                 return xDateTime;
@@ -102,9 +84,7 @@
             string sDate;
             // Mirrors ToDate's layout with zero padding and no separators; the time part of the
             // value is dropped.
-            sDate = string.Format("{0:0000}", xDate.Year) +
-                string.Format("{0:00}", xDate.Month) +
-                string.Format("{0:00}", xDate.Day);
+            sDate = string.Format("{0:0000}{1:00}{2:00}", xDate.Year, xDate.Month, xDate.Day);
 
             return sDate;
         }
@@ -140,5 +120,12 @@
             // Maps true to 2 and false to 1; WebService.GetBoolean reads "2" back as true.
             return value.Equals(true) ? 2 : 1;
         }
+
+        private static int ReadInt32(string pValeur, int pDebut, int pLongueur)
+        {
+            // Reads one fixed-width number; failures are left for the calling method to wrap with
+            // the field name.
+            return Convert.ToInt32(pValeur.Substring(pDebut, pLongueur));
+        }
     }
 }
